On the settling time page, a value typed while Apply is still running is treated as already written. When that download ends, the page reports that it can be left, even though the newer text came after Apply was pressed and may never have reached the controller. The user can walk away and lose it silently. A finished download should only clear edits made before it started. If the box was edited later, the page must keep refusing to be left and the box should still look edited. The download-ended event must still reach the host, and an Apply with no typing during it must behave as now.

The page has one flag for pending work, m_IsCanExitPage. An edit keystroke in TextBox_KeyUp turns the text royal blue and sets the flag to false. DownloadEndedEventHandler sets it back to true without any condition and then forwards the event. That is only right if nothing happens in the box between pressing Apply and the end of the transfer, and nothing in these lines guarantees it. The handler knows that a download ended, but not which keystrokes that download could have covered.

Take a concrete run. The user types 4 and 0, so the flag is false, and presses Apply. While the transfer runs the user adds a 5, and the flag is set to false again, with no effect because it already was. The download ends and the flag becomes true. The box reads 405, the transfer was started for 40, and the page says it can be left. The last edit has no protection at all.

What is missing is a link between a download and the edits that came before it. I count edit keystrokes in m_EditCount and let StartDownloading take the current count before it starts the transfer. The ended handler gets that number as an extra argument. If the count has not moved, the download covers everything typed and the flag goes to true. If it has moved, the flag is left alone. In the run above the count is 2 when Apply is pressed and 3 at the end, so the flag stays false. Without the extra 5 it is 2 on both sides and the page is released as today.

The obvious smaller fix is a second boolean, cleared when a download starts and set by a keystroke. It breaks when two downloads overlap, which these lines permit because every Apply builds its own downloader. The second Apply would clear the boolean, and the end of the first download would then release the page while the second is still running. With a captured count, the first download carries the older number and does not release the page; the second carries the newer one and does. A local variable captured by the handler fits well, since the handler is already attached per downloader. The counter is never reset, because resetting it would bring the same confusion back.

I also considered comparing the text of the box at the start and at the end. It would be more exact, but it means reading the control inside the ended handler, and I do not know from this code which thread raises that event. A plain integer has no such restriction. The count also matches the notion of an edit the page already has: whatever key marks the box today is what counts, and Tab and the Shift keys still return early.

The colour needs care as well. The shared downloader probably puts the normal text colour back when it finishes, and that should be checked. If it does, a late edit would block leaving while looking written, which would puzzle the user. So when the count has moved, the handler queues a small method that paints the box royal blue again. I queue it through the control's Dispatcher because that is safe whatever thread the event comes from, and because it then runs after the code currently finishing the transfer if that code is on the UI thread. If the downloader never touches the colour, painting it again changes nothing.

The queued method checks m_IsCanExitPage first. A Cancel can finish while a download is still under way, and its ended handler sets the flag to true, since the uploaded value probably replaces the text in the box. If the older download ends after that, the count still differs, but there is no pending edit to show. Leaving the flag untouched in that branch, rather than forcing it to false, keeps the page free to leave in this case, and the check keeps the box from being painted for nothing.

Some cases err on the side of keeping the mark. A key pressed before Apply but released after it counts as a later edit, because the page listens to KeyUp. The same holds if the downloader reads the box late enough to pick up the newer text. In both cases the user has to press Apply once more, which is far cheaper than losing a value. An error during the download needs nothing new: the keystroke has already set the flag to false and no ended handler changes it.

For the host, the DownloadEndedEvent is forwarded in both branches with the same sender and arguments, so its subscription keeps working. The one difference it can notice is that IsCanExitPage may still answer false when that event arrives. The handler that gains a parameter is private. The comments that promise release after every finished download stop being true, so they have to be reworded too.

A test should pin down four sequences: type, Apply, end gives true; type, Apply, type, end gives false with the box royal blue once the dispatcher queue has run; a second Apply after that gives true when it ends; and two overlapping downloads with an edit between them release the page only at the end of the second. It should also check that the ended event arrives once per download in each of them.

@@ -2,8 +2,9 @@
  * Edits one axis value, the controller command "ScheduleTime", through a single text box.
  * InitCommandList pairs the command with the box, and it must run first. Cancel reads the value
  * again through a shared uploader. Apply writes it through a new downloader each time. Typing
- * marks the box and blocks leaving the page until a transfer ends, and end and error events are
- * passed on to the host.
+ * marks the box and blocks leaving the page until a transfer ends. A download only covers what was
+ * typed before it started, so a later edit stays marked and keeps the page blocked. End and error
+ * events are passed on to the host.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,10 +31,15 @@
 
         private DataControlsUploader    m_DataControlsUploader;
         /// <summary>
-        /// True at start and after each finished upload or download, false after an edit keystroke;
-        /// an error leaves it as it was.
+        /// True at start, after each finished upload, and after a finished download with no edit
+        /// keystroke since it started; false after an edit keystroke. An error leaves it as it was.
         /// </summary>
         private bool                    m_IsCanExitPage;
+        /// <summary>
+        /// Number of edit keystrokes so far. It is never reset: each download compares it with the
+        /// value it had when that download started.
+        /// </summary>
+        private int                     m_EditCount;
 
         public event SimpleEvent        UploadEndedEvent;
         public event SimpleEvent        DownloadEndedEvent;
@@ -85,9 +91,13 @@
 
         private void StartDownloading()
         {
+            // Each download remembers the edits it covers, so that overlapping downloads do not
+            // release an edit made after their own start.
+            int editCountAtStart = this.m_EditCount;
+
             // A new downloader per Apply, with its handlers attached before the transfer starts.
             DataControlsDownloader downloader = new DataControlsDownloader();
-            downloader.DownloadingEndedEvent += new GeneralServicesForTools.SimpleEvent(this.DownloadEndedEventHandler);
+            downloader.DownloadingEndedEvent += (sender, e) => this.DownloadEndedEventHandler(sender, e, editCountAtStart);
             downloader.ErrorEvent            += this.ErrorEventHandler;
 
             string axis = this.Axis;
@@ -103,9 +113,20 @@
             if (this.UploadEndedEvent != null) { this.UploadEndedEvent(sender, e); }
         }
 
-        private void DownloadEndedEventHandler(object sender, SimpleEvent_EventArgs e)
+        private void DownloadEndedEventHandler(object sender, SimpleEvent_EventArgs e, int editCountAtStart)
         {
-            this.m_IsCanExitPage = true;
+            if (this.m_EditCount == editCountAtStart)
+            {
+                // Everything typed so far was covered by this download.
+                this.m_IsCanExitPage = true;
+            }
+            else
+            {
+                // The box was edited after Apply, so the page state stays as it is. The mark is
+                // restored through the dispatcher, after the transfer has finished with the box.
+                this.Dispatcher.BeginInvoke(new System.Action(this.RestoreEditedMark));
+            }
+
             if (this.DownloadEndedEvent != null) { this.DownloadEndedEvent(sender, e); }
         }
 
@@ -136,9 +157,26 @@
             Control control = sender as Control;
             if (control == null) { return; }
 
+            this.m_EditCount++;
+            this.m_IsCanExitPage = false;
+            this.ShowAsEdited(control);
+        }
+
+        /// <summary>
+        /// Marks the box again after a download that did not cover the latest edit.
+        /// </summary>
+        private void RestoreEditedMark()
+        {
+            // Another transfer may have ended in the meantime and left nothing pending.
+            if (this.m_IsCanExitPage) { return; }
+
+            this.ShowAsEdited(this.TBOX_SettlingTimeToUseControlSet2);
+        }
+
+        private void ShowAsEdited(Control control)
+        {
             // Royal blue text marks a field as edited and not yet written.
-            control.Foreground  = System.Windows.Media.Brushes.RoyalBlue;
-            this.m_IsCanExitPage = false;
+            control.Foreground = System.Windows.Media.Brushes.RoyalBlue;
         }
     }
 }
